The machine tests fire the engine but never confirm that the engine is really a machine. They also judge the turning, driven and capsule events without separating what the placements raised from what the firing caused. A test can therefore crash with an unclear error, or pass on events that came before the engine was lit.

Fire calls sim.TryGetMachine(engine, out var process) and ignores what it returns. If the steam engine did not become a machine, for example because a placement failed, process is null. The next call, process.AddWater(1000), then throws a NullReferenceException instead of an assertion that points at the engine. The container lookup on the line above is already wrapped in Assert.True. The machine lookup should get the same treatment.

The second weakness is in the events. Each Place ticks ten times, and nothing drains the event queue before Fire. In the washer test, the list passed to DrainEvents after the 60 firing ticks probably also holds everything from the 50 placement ticks of its five placements. In the dispatch test, the 40 ticks come after 80 placement ticks. So a MechanicalTurningEvent with Turning > 0 or a moving capsule raised before any coal was added would satisfy the assertions. The tests claim the fired engine causes these events, but they do not pin that down. I could add a drain line to each test. Both tests call Fire at the point where the setup ends, though, so Fire is the one place that covers both without repeating code.

Inside Fire I drain into a throwaway list before adding water and coal. That way any event the fueling itself raises stays for the test to read. Simply dropping the earlier events would hide a machine that runs unfired. So I also check the dropped list: no network may be turning and no capsule may be moving before the engine is lit. This only sharpens the tests and loosens nothing. The later assertions in both tests then see only what follows the firing, 60 ticks' worth in the first test and 40 in the second.

A side effect is that events raised during setup are no longer available to the tests. Neither test reads them, and each test's list is filled only after Fire returns. The header comment describes Fire as only fuelling the engine, so it needs to mention the drain and the unfired checks as well.

@@ -2,8 +2,10 @@
  * Tests machines, shafts and post tubes placed by a sandbox player in a flat world, judged by the
  * events the client would receive. xUnit builds a new instance for each test, so each test starts
  * with a fresh simulation and player. Place takes an item into a hotbar slot, selects that slot,
- * places the item against a face and then ticks. Fire fills an engine with water and coal. The
- * assertions read only drained events: machine activity flags, turning networks and capsules.
+ * places the item against a face and then ticks. Fire drains the events raised so far, checks that
+ * nothing turns or travels before the engine is lit, then fills it with water and coal. The
+ * assertions read only events drained after firing: machine activity flags, turning networks and
+ * capsules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +49,13 @@
     private void Fire(BlockPos engine)
     {
         Assert.True(sim.TryGetContainer(engine, out var fuel));
-        sim.TryGetMachine(engine, out var process);
+        Assert.True(sim.TryGetMachine(engine, out var process));
+        // What the placements raised is drained and dropped, so the tests judge only what follows the
+        // firing; before it, no network may turn and no capsule may move.
+        var unfired = new List<IGameEvent>();
+        sim.DrainEvents(unfired);
+        Assert.DoesNotContain(unfired.OfType<MechanicalTurningEvent>().SelectMany(e => e.Networks), n => n.Turning > 0);
+        Assert.DoesNotContain(unfired.OfType<CapsulesEvent>().SelectMany(e => e.Capsules), c => c.Speed > 0);
         // 1000 water and ten coal in the machine type's fuel slot.
         process.AddWater(1000);
         fuel.SetSlot(process.Type.FuelSlot, new ItemStack(ItemId.Coal, 10));
